Removing a command-line alias can crash when the selected index no longer fits the freshly loaded alias list, for example after removing the last entry. The remove action should then do nothing except refresh the list. It must never read past the end of the alias list.

OnRemove treats any `SelectedIndex` other than -1 as valid and indexes straight into `_aliases`. After each removal, `_UpdateList` replaces both `_aliases` and `_viewModel.List` with a shorter collection. Whether `SelectedIndex` is reset when the list is swapped probably depends on how the dialog binds it, so this class cannot rely on it. If a stale index survives, it can point one past the new end. The array access then throws `IndexOutOfRangeException` inside the ReactiveCommand. Because of that, the `_UpdateList()` call at the end of OnRemove is never reached either.

Take aliases a, b and c with index 2 selected. The first remove deletes c and reloads the list to a and b. If the index stays at 2, a second remove evaluates `_aliases[2]` on a two-element array and throws. With the new lines, the index is read once into a local and must satisfy `index >= 0 && index < _aliases.Length`. That second press removes nothing and just reloads the list. With a valid selection, such as index 1 while the list holds a and b, both versions remove b.

I considered forcing `SelectedIndex` back to -1 inside `_UpdateList`. That would mean writing a property this class only reads today, and it still would not protect OnRemove against an index that is out of range for another reason. Checking the bounds where the index is used is the smallest change that covers every case. It also keeps the existing behaviour that the list is reloaded whether or not anything was removed. A negative index other than -1 is covered by the same check, unlike before.

The comment in OnRemove that only mentions -1 has to describe the wider condition. The doc comment on `_aliases` should say that out-of-range indices are ignored. A test should select the last alias, remove it twice, and check that the second call removes nothing, does not throw, and leaves the reloaded list unchanged.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// Holds the aliases in the same order as the displayed list, because OnRemove turns the
-    /// selected index into an alias name through it.
+    /// selected index into an alias name through it. OnRemove ignores an index that falls outside
+    /// this array instead of reading past its end.
     /// </summary>
     private string[] _aliases;
 
@@ -58,12 +59,15 @@
 
     private void OnRemove()
     {
-        // An index of -1 means no row is selected; the list is still reloaded in that case.
-        if (_viewModel.SelectedIndex != -1)
+        // Read the selection once. An index of -1 means no row is selected, and an index past the
+        // end can be left over from the list shown before the last reload. In both cases nothing
+        // is removed, but the list is still reloaded.
+        var index = _viewModel.SelectedIndex;
+        if (index >= 0 && index < _aliases.Length)
         {
             // Removal works by alias name, not by index, so the array has to hold the same order
             // as the view model list.
-            var alias = _aliases[_viewModel.SelectedIndex];
+            var alias = _aliases[index];
             _cliAliasManager.RemoveAlias(alias);
         }
 
